The copy-to-Saturday and copy-to-Sunday buttons read the weekday fields. Today they stay usable while the weekday group is switched off, so a user can copy values from a group they have marked as unused. Copying should be offered only while both the weekday group and the target group are active.

Right now the two copy buttons depend only on their target group. checkEditCumartesi_CheckedChanged turns simpleButtonCumartesiyeKopyala on and off together with the B fields, and checkEditPazar_CheckedChanged does the same for simpleButtonPazaraKopyala and the C fields. checkEditHaftaIci_CheckedChanged changes only the A fields. Both copy handlers read textEditA1 through textEditA24. The comment on the weekday handler even says this group has no copy button because both buttons read from A. That is the gap: the source of the copy never affects whether copying is offered.

Take weekday unchecked and Saturday checked. Today the Saturday copy button is enabled, and clicking it fills the B fields with whatever the disabled A fields still hold, for example values from an earlier read. With the change, the button stays disabled until the weekday box is checked too. Checking it then enables the button right away. Unchecking weekday while Saturday and Sunday are both checked disables both buttons.

I could leave the buttons alone and check the weekday box inside the copy click handlers. But a button that looks usable and then does nothing is worse than one that is greyed out, and the file already expresses availability through Enabled. So each of the three handlers sets the button state from both boxes. The weekday handler recomputes both buttons. The Saturday and Sunday handlers still disable their button when their own box is unchecked, and when their box is checked they enable it only if checkEditHaftaIci is checked. I update the three summaries to say this.

TarifeleriTemizle still disables both buttons explicitly after unchecking all three boxes, so clearing behaves the same whichever box changes first. The handlers keep their names, which the designer probably wires up. A test should set all four combinations of weekday and Saturday and check simpleButtonCumartesiyeKopyala.Enabled, true only when both are checked. The same should be done for Sunday, and after toggling weekday last.

@@ -77,8 +77,9 @@
             textEditB24.Enabled = isEnabled;
         }
         /// <summary>
-        /// The A fields follow the check box. This group has no copy button of its own because both
-        /// copy buttons read from A.
+        /// The A fields follow the check box. This group has no copy button of its own, but both
+        /// copy buttons read from A, so each is enabled only while this box and its target box
+        /// are both checked.
         /// </summary>
         private void checkEditHaftaIci_CheckedChanged(object sender, EventArgs e)
         {
@@ -90,11 +91,13 @@
             {
                 textEditAEnableDisable(true);
             }
-        }
-
-        /// <summary>
-        /// The copy button is toggled together with the B fields, so copying is offered only while
-        /// that group is enabled.
+            simpleButtonCumartesiyeKopyala.Enabled = checkEditHaftaIci.Checked && checkEditCumartesi.Checked;
+            simpleButtonPazaraKopyala.Enabled = checkEditHaftaIci.Checked && checkEditPazar.Checked;
+        }
+
+        /// <summary>
+        /// The copy button is disabled together with the B fields. When they are enabled, copying
+        /// is offered only if the A group is enabled as well.
         /// </summary>
         private void checkEditCumartesi_CheckedChanged(object sender, EventArgs e)
         {
@@ -106,7 +109,7 @@
             else
             {
                 textEditBEnableDisable(true);
-                simpleButtonCumartesiyeKopyala.Enabled = true;
+                simpleButtonCumartesiyeKopyala.Enabled = checkEditHaftaIci.Checked;
             }
         }
 
@@ -280,7 +283,8 @@
             textEditC24.Enabled = isEnabled;
         }
         /// <summary>
-        /// As with the B group, the copy button follows the C fields.
+        /// As with the B group, the copy button is disabled with the C fields and enabled with them
+        /// only while the A group is enabled.
         /// </summary>
         private void checkEditPazar_CheckedChanged(object sender, EventArgs e)
         {
@@ -292,7 +296,7 @@
             else
             {
                 textEditCEnableDisable(true);
-                simpleButtonPazaraKopyala.Enabled = true;
+                simpleButtonPazaraKopyala.Enabled = checkEditHaftaIci.Checked;
             }
         }
 
